In a client's account, a payment can be started on any selected credit, even one with nothing left to pay. Refuse it in that case, with a message saying that the credit has no pending balance. The check must follow the balances last loaded, so that a credit settled a moment ago is refused too, as is a selected credit missing from the reloaded list. Credits that still owe money accept payments as before.

The add button asks one question before it builds the payment dialog: whether `idcredito` differs from zero. That shows that a credit has been picked, and nothing about whether it still owes anything. A credit with a balance of 0 therefore gets a `Nuevo_Abono` just like one that owes 500. The dialog probably has its own rules about amounts, but opening it for a settled credit is already a wasted step, and the account screen holds the figure needed to stop sooner.

Testing `saldo` in the click handler is only half of the work, because that field has to be current. It is probably filled when the user picks a credit, and the refresh that follows a credits load does not touch it: the lines that finish that refresh add up `credt.Saldo` and write the total to `lbtotal`. After a payment the total can be right while `saldo` still holds the earlier figure. So I want the refresh to look up the selected credit in `creditos` and copy its balance. Subtracting the paid amount locally would be the other way, but the reloaded list already carries the result, and a second calculation could drift from it.

Take credit 7 with a balance of 50, selected, and a payment of 50. Once the list is reloaded with 0 for that credit, the present check sees 7, which is not zero, and creates the dialog again. With the new lines the refresh sets `saldo` to 0, and the next click shows the message instead. If the payment is 20, the reloaded balance is 30, `saldo` becomes 30 and the dialog is still created. In that second case the refreshed figure is useful too, since the dialog should work from 30 and not from 50.

A selected credit may also be absent from the reloaded list, for instance if the server leaves out settled ones, which still has to be checked. I treat that as a balance of 0, because keeping the old figure would let the payment through. The cost is that an empty list caused by a failed read would also lead to this message until the credits load again; refusing seems the safer side there. On the first load nothing is selected, so `saldo` ends at 0 with `idcredito` at 0, and the new condition requires a nonzero id, which leaves that case to the existing handling. A negative balance is refused as well, since the comparison is `<= 0`.

The constructor keeps its signature, so `new Cuenta(persona)` in the clients screen is unaffected. A test should pin down four cases: a selected credit at 0 is refused, one at 30 opens the dialog, one that drops from 50 to 0 on reload is refused without being picked again, and one that disappears from the list is refused. The refusal uses `mensajelibre` under the same "Cuenta" identifier that this screen uses for its other notices.

@@ -187,6 +187,26 @@
                 resultado += credt.Saldo;
             }
             lbtotal.Content = bases.dinero(resultado);
+            actualizarsaldo();
+        }
+
+        /// <summary>
+        /// Brings `saldo` up to date with the credits just loaded, so that `btagregar_Click` does
+        /// not work with the balance from before the last payment.
+        /// </summary>
+        private void actualizarsaldo()
+        {
+            // Stays at zero when the selected credit is no longer in the list, which leaves
+            // nothing to pay on it.
+            double pendiente = 0;
+            foreach (ECredito credt in creditos)
+            {
+                if (credt.IdCredito == idcredito)
+                {
+                    pendiente = credt.Saldo;
+                }
+            }
+            saldo = pendiente;
         }
 
         private void refrescarabonos()
@@ -201,7 +221,13 @@
         {
             try
             {
-                if (idcredito != 0)
+                // A selected credit that owes nothing takes no more payments, so the dialog is not
+                // opened for it.
+                if (idcredito != 0 && saldo <= 0)
+                {
+                    bases.mensajelibre(2, "El credito seleccionado no tiene saldo pendiente", "Cuenta");
+                }
+                else if (idcredito != 0)
                 {
                     Nuevo_Abono nuevo_Abono = new Nuevo_Abono();
                     nuevo_Abono.idcredito = idcredito;
